The NOx conversion test and DPF regeneration both monitor parameters on two nodes, 2.1.0 and 1.1.0. Today their pages open without a word when node 2.1.0 is missing, so the technician starts a routine without knowing that some of its values have no source.

Before either page opens, tell the user which monitored systems are missing and which parameter codes they would have supplied, and let them continue or cancel. When nothing is missing, the pages should open as now. A NOx conversion test whose target node is absent should still fail with today's error.

The NOx conversion handler builds a routine that watches three parameters on node 2.1.0 and seven on node 1.1.0, and then calls `ReadNodeFromVehicle` for `routine.NodeId` alone. That is node 1.1.0, as the handler's own summary says. Nothing between that call and `PushAsync` looks at node 2.1.0, so the page opens in the same way whether or not that node is on the vehicle.

The information is already at hand, which makes the gap awkward. `ReadNodeFromVehicle` reads all nodes, because it passes an empty id list to the reader, and collects them in `nodes`. It then picks the first one whose id string matches and discards the rest. The handler gets one `Node` back and cannot ask what else answered.

The DPF regeneration handler has the same need but a different source. It takes `physicalnode` from `physicalProduct.Nodes` with `FirstOrDefault` and does not read the vehicle. A missing target becomes null and goes straight to the page, and a missing second node is not noticed at all.

I want one check that both handlers share, so it should take the routine and a sequence of nodes and not care where the nodes came from. `ConfirmMonitoredNodes` walks `routine.ParameterToMonitor`, keeps the entries whose key has no matching node, and returns true at once when there are none. Otherwise it shows a two-button dialog and returns the user's answer. Driving it from `ParameterToMonitor` means the handlers do not repeat the node ids, and the dialog can name the exact parameter codes that lose their source.

For the NOx test I need the full node list without a second read of the vehicle. Calling `ReadNodeFromVehicle` once per watched node would work, but each call reads every node again, and a missing node would arrive as an exception that I would have to tell apart by its message. Splitting the method is cleaner: `ReadAllNodesFromVehicle` keeps the blocking reader code and returns the list, and `SelectNode` does the matching. `ReadNodeFromVehicle` becomes a short combination of the two with the same signature and result. That matters because another part of this class also awaits it with the scheduler and `routine.NodeId`.

The failure behaviour has to survive the split. A reader error is still logged by the catch inside the `Task.Run` delegate and rethrown. The "not found in the product." exception used to be logged by that same catch, so `SelectNode` now has to log it itself before throwing. The message text stays identical, which is important because at least one handler probably recognises it by its ending. The logged text for this case loses its stack trace, since the exception is logged before it is thrown; the message is what identifies the problem there. I use `ConfigureAwait(false)` so that the selection and its logging do not need the UI thread.

I considered making a missing watched node a hard error and rejected it. The target node is present in the NOx case, so the routine can probably still run with fewer values, and the technician is the right person to judge that. I also considered switching DPF regeneration to a vehicle read so that both handlers use one source. That would let a read failure block a page that opens today, which is a separate decision, so it keeps checking `physicalProduct.Nodes`.

Take a vehicle that answers with nodes (1.1.0) and (12.1.0) when the user taps the NOx test. Under the present lines, `ReadNodeFromVehicle` returns (1.1.0) and the page opens silently. Under the new lines, `SelectNode` returns the same node, then the check finds no match for (2.1.0) and shows a dialog titled "System not found" with a line starting "ACM (2.1.0): " followed by that node's three parameter codes. "Continue" opens the page with the same arguments as today, and "Cancel" leaves the user on the menu. If the vehicle answers with (1.1.0) and (2.1.0), `missing` is empty and the page opens without a dialog.

Now take a vehicle that answers with (2.1.0) only. `SelectNode` runs before the check, so the NOx handler still throws "Node (1.1.0) not found in the product." and reaches its existing catch, with no prompt first. The order of those two calls is therefore deliberate. For DPF regeneration, a product without (1.1.0) has no such exception, so the prompt lists that node and null reaches the page only when the user continues. The comment above that lookup says the null is always passed on, so it has to change.

The busy state needs care as well. Both handlers are still marked as working when the check runs, and a busy overlay behind a question would be confusing. The check sets `Working` to false before it shows the dialog, just as the catch blocks do before their alerts. This also means a handler can simply return on "Cancel" without any further cleanup. The check has to be awaited from the handler, because it touches the page; the handlers' own awaits do not use `ConfigureAwait(false)`, so they resume on the UI context.

The label comes from `GetECUName`, which gives "ACM" for "(2.1.0)" and "NA" for ids outside its table. I print the id next to the label so that an "NA" entry still tells the technician which node is meant. Ids are compared by their string form, the same way the existing node selection does it. The comments that describe node matching inside the reader, and the NOx summary that says only node 1.1.0 is read, also need to be brought into line.

Tests should pin down the check with three inputs: all watched nodes present gives true and no dialog, one missing gives a dialog naming only that node and its codes, and two missing gives one line for each. For `ReadNodeFromVehicle`, a test should confirm that a match returns the first node with that id, and that an absent id still throws the same message and logs it. For the handlers, the useful assertion is that "Cancel" pushes no page and leaves `Working` false.

@@ -5,7 +5,8 @@
  * target node, and for some routines the current parameter values, through the shared activity
  * scheduler. Both reads wrap a reactive reader, blocking a pool thread until it completes, so
  * failures surface as faulted tasks that reach each handler's catch. Errors are logged and shown
- * either in a dialog or in the inline alert panel.
+ * either in a dialog or in the inline alert panel. The DPF regeneration and NOx conversion
+ * handlers watch two nodes, so they ask the user before going on when one of them is missing.
  */
 using BeldaRen.Controls;
 using BeldaRen.Factory;
@@ -366,8 +367,11 @@
 
                 // This handler takes the node from physicalProduct instead of reading the vehicle,
                 // comparing the Id values directly rather than their strings. FirstOrDefault
-                // yields null when no node matches, and that null is passed on to the page.
+                // yields null when no node matches, and that null is passed on to the page only if
+                // the user chooses to continue below.
                 Node physicalnode = physicalProduct.Nodes.FirstOrDefault(x => x.NodeId.Id == routine.NodeId.Id);
+                // Both watched nodes, 2.1.0 and 1.1.0, are looked up in the same product.
+                if (!await ConfirmMonitoredNodes(routine, physicalProduct.Nodes)) return;
                 await Navigation.PushAsync(new DPFRegenerationRoutinePage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, physicalnode, user));
                 Working = false;
             }
@@ -533,11 +537,40 @@
             });
         }
         /// <summary>
-        /// Reads all nodes from the vehicle, because the empty id list is passed to the reader. It
-        /// then picks the one whose id string matches nodeId. Any failure inside, including a read
-        /// error or no match, is logged here and faults the returned task.
-        /// </summary>
-        private Task<Node> ReadNodeFromVehicle(IActivityScheduler activityScheduler, NodeId nodeId)
+        /// Reads the vehicle and returns the node whose id string matches nodeId. Any failure,
+        /// including a read error or no match, is logged and faults the returned task.
+        /// </summary>
+        private async Task<Node> ReadNodeFromVehicle(IActivityScheduler activityScheduler, NodeId nodeId)
+        {
+            List<Node> nodes = await ReadAllNodesFromVehicle(activityScheduler).ConfigureAwait(false);
+            return SelectNode(nodes, nodeId);
+        }
+
+        /// <summary>
+        /// Picks the node with the given id from nodes that were already read. If there is none,
+        /// the error is logged and thrown.
+        /// </summary>
+        private Node SelectNode(List<Node> nodes, NodeId nodeId)
+        {
+            // Both ids are compared by their string form, and if several nodes share an id the
+            // first one read wins.
+            Node node = nodes.FirstOrDefault(n => n.NodeId.Id.ToString() == nodeId.Id.ToString());
+
+            if (node == null)
+            {
+                var error = new Exception("Node " + nodeId.Id + " not found in the product.");
+                serviceFactory.Log.Error(error.ToString());
+                throw error;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads all nodes from the vehicle, because the empty id list is passed to the reader. A
+        /// read error is logged here and faults the returned task.
+        /// </summary>
+        private Task<List<Node>> ReadAllNodesFromVehicle(IActivityScheduler activityScheduler)
         {
             // As with the parameter read, Task.Run keeps the blocking wait on a pool thread.
             return Task.Run(() =>
@@ -553,7 +586,7 @@
                         x =>
                         {
                             // Each emission is a batch of nodes, so nodes from several batches
-                            // accumulate before the match below.
+                            // accumulate before the list is returned.
                             nodes.AddRange(x);
                         }, (ex) =>
                         {
@@ -570,15 +603,8 @@
                     autoReset.WaitOne();
 
                     if (error != null) throw error;
-                    // Both ids are compared by their string form, and if several nodes share an id
-                    // the first one read wins.
-                    Node node = nodes.FirstOrDefault(n => n.NodeId.Id.ToString() == nodeId.Id.ToString());
-
-                    // This exception is logged by the enclosing catch below and then rethrown to
-                    // the caller.
-                    if (node == null) throw new Exception("Node " + nodeId.Id + " not found in the product.");
-
-                    return node;
+
+                    return nodes;
                 }
                 catch (Exception ex)
                 {
@@ -588,6 +614,30 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that every node the routine watches is among the given nodes. If some are
+        /// missing, lists them with their parameter codes and asks whether to continue. Returns
+        /// false only when the user cancels.
+        /// </summary>
+        private async Task<bool> ConfirmMonitoredNodes(Models.Routine routine, IEnumerable<Node> nodes)
+        {
+            var missing = routine.ParameterToMonitor
+                .Where(m => !nodes.Any(n => n.NodeId.Id.ToString() == m.Key.Id.ToString()))
+                .ToList();
+
+            if (missing.Count == 0) return true;
+
+            // The id is shown next to the label, because unknown ids all share the label "NA".
+            string systems = string.Join("\n", missing.Select(m =>
+                GetECUName(m.Key.Id.ToString()) + " " + m.Key.Id + ": " + string.Join(", ", m.Value)));
+
+            // The busy state ends before the question is shown, so a caller can just return.
+            Working = false;
+            return await this.DisplayAlert("System not found",
+                "This test also monitors values from systems that were not found:\n" + systems + "\n\nContinue without them?",
+                "Continue", "Cancel");
         }
 
         /// <summary>
@@ -638,7 +688,7 @@
 
         /// <summary>
         /// The NOx conversion test watches three parameters on node 2.1.0 and seven on node 1.1.0,
-        /// but reads only node 1.1.0 before opening the page.
+        /// and asks the user before opening the page when node 2.1.0 is missing from the vehicle.
         /// </summary>
         private async void BtnNOxConversionTest_Clicked(object sender, EventArgs e)
         {
@@ -664,7 +714,11 @@
                     }
                 };
 
-                Node physicalnode = await ReadNodeFromVehicle(activityScheduler, routine.NodeId);
+                // One read serves both steps: a missing target node throws here, and any other
+                // missing watched node leads to the question below.
+                List<Node> nodes = await ReadAllNodesFromVehicle(activityScheduler);
+                Node physicalnode = SelectNode(nodes, routine.NodeId);
+                if (!await ConfirmMonitoredNodes(routine, nodes)) return;
                 await Navigation.PushAsync(new NOxConversionTestPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, physicalnode, user));
                 Working = false;
             }
